The client form's title buttons (map, deals, projects) are added again every time the title is rendered, and nothing takes away the ones from an earlier render. When the same form widget renders its title more than once, the title probably shows doubled buttons. A map button can also stay after the client's street is cleared, and it keeps pointing at the old client object. Each render should show exactly the buttons that fit the client being rendered, in the order map, deals, projects. Earlier buttons should not stay behind.

Today RenderTitle builds up to three FAButtons as locals and appends each one to AdditionalTitleItems. Then it calls base.RenderTitle, which probably lays out whatever that collection holds next to the base title. Nothing in this override ever takes an item out of AdditionalTitleItems. The collection belongs to the widget instance, not to a single render. So a second call on the same widget appends a second set of buttons behind the first. As far as I can tell the base class does not reset the collection before building, but that still has to be checked.

Take a client with a street, with the Deal and Project modules on and both capabilities allowed. The first render leaves map, deals and projects in the collection. A second render on the same widget leaves map, deals, projects, map, deals, projects, so six buttons. Now take a second render where the client's primary_address_street has become empty. The deals and projects buttons are added again, and the first render's map button is still there. Its lambda captured the earlier client object, so it still opens a map for it. The comment above the cast promises that when there is no client only the base title is built. That is only true on a first render.

The fix is to make this widget own the buttons it adds. I keep the three buttons in private fields instead of locals. At the start of each render I remove whichever of them the previous render put into AdditionalTitleItems and null the fields. Then the present conditions decide afresh which buttons to create. With the same two examples, the first client ends with exactly map, deals, projects after any number of renders. The client whose street was cleared ends with deals and projects only.

I could clear AdditionalTitleItems outright at the top of the method, and that would be shorter. But the collection is defined on the base widget. Other code may probably add items to it that this override knows nothing about, and a blanket clear would drop those too. Removing only the three instances this class created fixes the duplication without touching anything else. Another option is to build the buttons once and reuse them. That would keep lambdas bound to whichever client was seen first, which is the stale-target half of the problem. So I recreate the buttons each render and only reuse the fields to remember what to take out.

The removal relies on AdditionalTitleItems supporting Remove. It is filled with Add and is probably a list of views, so Remove by instance should work. Removing an item that is not present is harmless on a list. The null checks cover renders where a button was never created. The order of buttons does not change, because the removal happens before any Add. Within one render the additions keep the sequence map, deals, projects, and base.RenderTitle still runs last, so that trailing comment stays true. The Clicked lambdas do not refer to the buttons themselves, so changing the locals to fields does not change what a click does. It still opens Pages.Map, DealList or ProjectList through OnOpenPage with AsModal false.

Edge cases follow from the flow. If Object is not a Client, or is null, the previous buttons are still removed, and then no new ones are added. That makes the comment about only the base title hold on every render, and I adjust its wording to say so. If the Deal module is switched off between renders, the old deals button is removed and not recreated. The first render on a fresh widget behaves exactly as today, because all three fields start null.

A test should render the title twice on one widget for a fully enabled client and assert that AdditionalTitleItems holds three buttons, in the order map, deals, projects. A second test should render once with a street and once without, and assert that no map button remains. A third should render for a client and then for a non-client model, and expect no buttons from this class in the collection.

@@ -14,9 +14,28 @@
 {
     class FormWidget : ObjectFormWidget
     {
+        // Title buttons this widget added on its last render, so a re-render can take them out
+        // again instead of stacking a second set next to them.
+        private FAButton mapButton;
+        private FAButton dealsButton;
+        private FAButton projectsButton;
+
         public FormWidget() : base()
         {
             this.object_type = "client";
+        }
+
+        /// <summary>
+        /// Takes the buttons added by the previous render out of the title items again.
+        /// </summary>
+        private void RemoveTitleButtons()
+        {
+            if (mapButton != null) AdditionalTitleItems.Remove(mapButton);
+            if (dealsButton != null) AdditionalTitleItems.Remove(dealsButton);
+            if (projectsButton != null) AdditionalTitleItems.Remove(projectsButton);
+            mapButton = null;
+            dealsButton = null;
+            projectsButton = null;
         }
 
         /// <summary>
@@ -24,13 +43,17 @@
         /// </summary>
         public override WidgetTitleView RenderTitle(SortedList<string, string> options, string @default, Model Object)
         {
+            // Buttons from an earlier render go first, so each render shows only what fits the
+            // client it is given now.
+            RemoveTitleButtons();
+
             // Any other model, or null, makes client null; then no button is added and only the
             // base title is built.
             Client client = Object as Client;
 
             if (client != null && !string.IsNullOrEmpty(client.primary_address_street))
             {
-                FAButton mapButton = new FAButton { Text = FontAwesome.MapMarker, FontSize = buttonSize, HorizontalOptions = LayoutOptions.End, TextColor = Color.FromHex("#007bff") };
+                mapButton = new FAButton { Text = FontAwesome.MapMarker, FontSize = buttonSize, HorizontalOptions = LayoutOptions.End, TextColor = Color.FromHex("#007bff") };
                 mapButton.Clicked += (s, e) =>
                 {
                     // A new map page is created on each click, so geocoding starts only then.
@@ -43,7 +66,7 @@
             // open from title buttons, where those modules are on.
             if (client != null && App.Runtime.Modules.isEnabled("Deal") && App.Gate.Allows("view-deals"))
             {
-                FAButton dealsButton = new FAButton { Text = FontAwesome.DollarSign, FontSize = buttonSize, HorizontalOptions = LayoutOptions.End, TextColor = Color.FromHex("#007bff") };
+                dealsButton = new FAButton { Text = FontAwesome.DollarSign, FontSize = buttonSize, HorizontalOptions = LayoutOptions.End, TextColor = Color.FromHex("#007bff") };
                 // The lambda captures client, so the list is narrowed by the client's id as it
                 // stands when the button is tapped.
                 dealsButton.Clicked += (s, e) => OnOpenPage(s, new OpenPageArgs { Page = new Deal.Pages.DealList(client.id), AsModal = false });
@@ -51,7 +74,7 @@
             }
             if (client != null && App.Runtime.Modules.isEnabled("Project") && App.Gate.Allows("view-projects"))
             {
-                FAButton projectsButton = new FAButton { Text = FontAwesome.Building, FontSize = buttonSize, HorizontalOptions = LayoutOptions.End, TextColor = Color.FromHex("#007bff") };
+                projectsButton = new FAButton { Text = FontAwesome.Building, FontSize = buttonSize, HorizontalOptions = LayoutOptions.End, TextColor = Color.FromHex("#007bff") };
                 projectsButton.Clicked += (s, e) => OnOpenPage(s, new OpenPageArgs { Page = new Project.Pages.ProjectList(client.id), AsModal = false });
                 AdditionalTitleItems.Add(projectsButton);
             }
